A level cannot be paused today. The countdown keeps running from the moment the level loads, so stepping away for a few seconds usually means losing on time. Players need a key that pauses a level in progress and resumes it. While paused, the clock, the swarm and the win/loss checks should all hold still, and the screen should show that the game is paused. Escape is a sensible default, and scenes can add an optional overlay. Retrying, moving to the next level or returning to level select must still work from a paused state.

The round is driven entirely by `Time.timeSinceLevelLoad`. Each frame until the round is over, `Update` subtracts it from `timeLimit`, clamps and rounds the result, and writes it to `timeText` as "N sec". The same value also feeds the loss test `Time.timeSinceLevelLoad > timeLimit && !won`. Nothing in the file can stop that clock. The only keyboard input handled is R for `RetryLevel`, which restarts the level, and there is no way to hold it in place.

The cheapest way to stop everything at once is `Time.timeScale = 0`. `timeSinceLevelLoad` is scaled time, so the timer and the timeout test freeze. Physics and any motion driven by `Time.deltaTime` stop too, which probably covers the flies and the swarm. I could instead keep a separate accumulated clock that skips paused frames, but only the timer would stop and the swarm would keep moving. That is not a pause. Zeroing the time scale is the one switch that reaches the rest of the game without touching other scripts.

That choice has a consequence I must handle inside this class. `RealNextLevel` and `RealLevelSelect` both start with `yield return new WaitForSeconds(1f)`, which counts scaled time. The fader `Animator` probably runs on scaled time as well. If the game is paused when `RetryLevel`, `NextLevel` or `GoToLevelSelect` runs, the fade never plays and the coroutine never reaches `Application.LoadLevel`. So each of those three entry points first resumes the game before it plays "FadeIn" and starts its coroutine. In `NextLevel` the resume goes inside the `temp <= ggm.levels.Count - 1` branch, so the last-level case still does nothing at all.

The reverse race matters too. After R is pressed there is a one-second window before the scene changes, and the round is not `won`. Pausing in that window would freeze the pending `WaitForSeconds` forever. I will keep a private `leavingLevel` flag. The three navigation methods set it, and the pause request refuses to act while it is set. It is an instance field, so the next scene's `GameManager` starts with it false.

Pausing also makes no sense once the round is over. `won` already means "round over" for both outcomes, and `CameraFollow` and `FlyController` read it as such. So a pause request is ignored when `won` is true. That leaves the win and lose groups free to take input, and the meaning of `won` stays exactly as it is.

In `Update`, the key check runs first and toggles the pause. The default key is Escape, exposed as a public `KeyCode` so a scene can pick another. While paused, the method handles only R and then returns early. That skips the timer text, the loss test and the `Eatable` win test. None of them could change while time is frozen, and skipping them keeps "PAUSED" on `timeText` instead of having the countdown overwrite it every frame. R still retries from the pause state because `RetryLevel` resumes first. The existing comment saying R retries at any time remains true.

For feedback I write "PAUSED" into `timeText`. That field is already wired in every level, since `Update` writes to it whenever the round is not over, so even a scene with no extra UI shows the state. On top of that there is an optional `pauseGroup` `CanvasGroup`, shown and hidden the same way as `winGroup` and `loseGroup`: alpha, interactable and blocksRaycasts set together. Existing scenes will not have it assigned, so the helper that toggles it returns early when it is null. This is the one place where I accept a missing reference. Every other field is required, but this one is new and optional by design. `Start` calls the helper with false, so an overlay left visible in the editor is hidden when the level begins.

Pause, resume and toggle are public methods, so an overlay button can call resume through the usual UI event wiring, the same way the win and lose groups presumably call `NextLevel` and `RetryLevel`. Before pausing I store the current `Time.timeScale` and restore that value on resume, rather than forcing it back to 1. If some level ever runs slowed down, resuming will not silently change its speed. Resume is a no-op when not paused, so calling it from the navigation methods after a win or loss changes nothing.

An example with the present lines: `timeLimit` is 10, and the player leaves at 3.4 seconds and comes back five seconds later. By then `timeSinceLevelLoad` is 8.4, the text reads "2 sec", and a little later the timeout marks the round lost. With the change, pressing Escape at 3.4 seconds sets the time scale to 0 and the text to "PAUSED". `timeSinceLevelLoad` stays at 3.4 however long the player is away. Pressing Escape again restores the scale, and the next frame shows "7 sec", the same value as at the moment of pausing.

A second example: the player pauses at 9 seconds with one eatable left and presses R. `RetryLevel` resumes the game, sets `leavingLevel`, plays "FadeIn" and starts `RealNextLevel(ggm.currentLevelInt)`. Scaled time flows again, so the one-second wait finishes and the level reloads. Pressing Escape during that second does nothing because of the flag. Under the present lines this situation cannot arise, and the retry path itself behaves as before.

Other scripts may still read input while the time scale is 0. Anything they do through physics or `deltaTime` will not move, but that still has to be checked in those scripts; it lies outside this class. The public `paused` flag is there so they can consult it if they need to, just as they already consult `won`.

A test should confirm several things. The countdown text and `timeSinceLevelLoad` stay put across a pause. Escape has no effect after a win, after a loss or during the fade before a scene change. R, level select and next level all complete from a paused state. The time scale returns to its previous value on resume. A scene without `pauseGroup` assigned pauses without errors.

@@ -26,9 +26,18 @@
 	public GameObject swarmHolder;
 
 	public Text congratsText;
+
+	// Pausing. pauseGroup is optional; without it the timer text still shows the pause.
+	public CanvasGroup pauseGroup;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public bool paused;
+
+	float resumeTimeScale = 1f;
+	bool leavingLevel;
 	// Use this for initialization
 	void Start () {
 		pastTimeLimit = 0;
+		SetPauseGroupVisible(false);
 		ggm = GameObject.Find("GlobalGameManager").GetComponent<GlobalGameManager>();
 		if(GameObject.Find("MenuSwarmHolder")){
 			GameObject.Find("MenuSwarmHolder").SetActive(false);
@@ -46,6 +55,18 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(pauseKey)){
+			TogglePause();
+		}
+
+		// While paused only retry is handled; the timer and the win/loss checks wait.
+		if(paused){
+			if(Input.GetKeyDown(KeyCode.R)){
+				RetryLevel();
+			}
+			return;
+		}
+
 		if(!won){
 			float currentTime = Time.timeSinceLevelLoad;
 			currentTime = timeLimit - currentTime;
@@ -88,6 +109,8 @@
 	}
 
 	public void GoToLevelSelect(){
+		ResumeGame();
+		leavingLevel = true;
 		GameObject.FindGameObjectWithTag("Fader").GetComponent<Animator>().Play("FadeIn");
 		StartCoroutine(RealLevelSelect());
 	}
@@ -96,6 +119,8 @@
 		int temp = ggm.currentLevelInt + 1;
 		// Does nothing on the last level.
 		if(temp <= ggm.levels.Count - 1){
+			ResumeGame();
+			leavingLevel = true;
 			ggm.currentLevelInt++;
 			ggm.currentLevel = ggm.levels[ggm.currentLevelInt];
 			GameObject.FindGameObjectWithTag("Fader").GetComponent<Animator>().Play("FadeIn");
@@ -104,10 +129,51 @@
 	}
 
 	public void RetryLevel(){
+		ResumeGame();
+		leavingLevel = true;
 		GameObject.FindGameObjectWithTag("Fader").GetComponent<Animator>().Play("FadeIn");
 		StartCoroutine(RealNextLevel(ggm.currentLevelInt));
 	}
 	
+	public void TogglePause(){
+		if(paused){
+			ResumeGame();
+		} else {
+			PauseGame();
+		}
+	}
+
+	public void PauseGame(){
+		// No pausing once the round is over or while a scene change is pending, since the
+		// fade coroutines wait on scaled time and would never finish.
+		if(paused || won || leavingLevel){
+			return;
+		}
+		paused = true;
+		resumeTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		timeText.text = "PAUSED";
+		SetPauseGroupVisible(true);
+	}
+
+	public void ResumeGame(){
+		if(!paused){
+			return;
+		}
+		paused = false;
+		Time.timeScale = resumeTimeScale;
+		SetPauseGroupVisible(false);
+	}
+
+	void SetPauseGroupVisible(bool visible){
+		if(pauseGroup == null){
+			return;
+		}
+		pauseGroup.alpha = visible ? 1 : 0;
+		pauseGroup.interactable = visible;
+		pauseGroup.blocksRaycasts = visible;
+	}
+
 	IEnumerator RealNextLevel(int nextLevelInt){
 		// Gives FadeIn one second before the scene changes.
 		yield return new WaitForSeconds(1f);
